Removing passenger data from a pricing-error history entry costs more than it should. Every passenger in the entry is compared against the destroyed-passenger records from the top, even when the passenger just before had exactly the same names. Entries that were already cleaned are the worst case: their unmatched passengers all carry the same placeholder names, so each one repeats the same fruitless search. Cleanup should not repeat a search whose answer it already has, and should do less work per comparison. Which record a passenger matches, and the names written, must stay as they are.

The cost sits in the loop over data.Paxes. For each passenger it runs FirstOrDefault over the destroyed list, with a predicate that compares the first name and then, if that is equal, the last name through PaxNamesComparer. The work is therefore the number of passengers times the number of records that have to be tried, and a passenger who matches nothing always pays for the full list.

That unmatched case is the common one on repeat visits. A passenger without a record gets the fixed last name "Passenger" and a null first name. If the same entry is cleaned again for a later request, all those passengers present identical names, and the loop asks the same question once for each of them. Nothing in the loop changes the destroyed records, so the answer cannot differ between them.

There is also a smaller cost per comparison. The predicate captures pax, so each passenger needs its own closure and delegate. Inside it, pax.FirstName, and pax.LastName when it gets that far, are read again for every record, as is PaxNamesComparer.Default. None of these values changes during one search, so reading them once up front is enough.

The obvious alternative is a dictionary of destroyed records keyed by old names. I decide against it because matching goes through PaxNamesComparer, which probably treats some differently written names as equal. A dictionary is only right if that comparer also supplies a hash consistent with its equality, and that would still have to be checked. It would also have to keep the first record among equal ones, and building it for each entry could cost more than it saves when the entry has one or two passengers.

So I keep the ordered scan and remember only the previous question and its answer. DestroyedPaxLookup is created once per cleaned entry and holds the last first name, last name and result. If the next passenger has exactly the same two strings, Find returns the stored result; otherwise it scans. The test for the same question is ordinal on purpose: identical strings must give the same answer from the same comparer, while names that merely look alike still go through PaxNamesComparer as they do now.

Take five passengers who are all "Passenger" with a null first name, and 200 destroyed records of which none matches. Today that is five full searches, so 1000 first-name comparisons. With the stored answer the first passenger costs 200 comparisons and the other four cost two string checks each. All five still end up with a null record and take the placeholder branch. Now take two passengers, ANNA IVANOV and PETR IVANOV. Their first names differ, so both are searched for separately, with the same comparisons in the same order as today; only the closure and the repeated property reads go away.

A null result has to count as a remembered answer, because that is exactly the expensive case. It cannot double as the sign that nothing has been asked yet, and neither can null names, since a null first name is a legitimate input here. That is why there is a separate _hasPrevious flag. The names are passed to Find before the loop overwrites them, so the lookup compares what the passenger held on arrival and not the replacement.

Remembering one answer covers neighbours only. If a passenger with other names stands between two placeholders, the second placeholder is searched for again, which is no worse than now. Keeping every pair seen in the entry would catch that too, at the price of another collection per entry, and I don't think the short passenger arrays I expect here justify it. The comment on the placeholder branch should mention the link, because the gain on repeat cleanups depends on those names staying fixed.

The scan becomes a plain foreach over the list that returns at the first record where both names are equal, so duplicates in the destroyed list resolve to the earliest one as before. System.Linq is then no longer needed for this search, and the import can go. One corner differs: a null destroyed list would fail with a null reference instead of an argument exception once a passenger is looked up. It fails either way, and null is not a meaningful argument, so I accept that.

Tests should pin the results first: two records with equal old names must yield the first one, two neighbouring passengers with identical names must both receive the same replacement, and an unmatched passenger followed by a matched one must not inherit the null. A case with both names null on the very first passenger, and a record that matches them, guards the flag. To pin the saving itself, a unit test could count reads of the old names over a row of placeholders, if DestroyedPaxData allows such a stand-in, which still has to be checked.

@@ -4,11 +4,11 @@
  * PricingVisualizer built from the booking and pricing, plus two flags read from context tokens.
  * The display methods prefer the visualizer and, when an entry has none, fall back to the Pricing,
  * Segments, NumberOfFlightSegments and Paxes properties. CleanupPersonalDataAsync rewrites
- * passenger names in Paxes and in the visualizer, then saves the event.
+ * passenger names in Paxes and in the visualizer, then saves the event. Neighbouring passengers
+ * in Paxes with identical names share one search of the destroyed records.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -136,11 +136,13 @@
                 return false;
             if (data.Paxes != null)
             {
+                var lookup = new DestroyedPaxLookup(destroyed);
                 foreach (EVDEFEN.Travel.DataFabric.GdsPassenger pax in data.Paxes)
                 {
                     // A passenger is matched to the first destroyed record whose old first and
-                    // last names compare equal under PaxNamesComparer.
-                    EVDEFEN.Processor.DestroyedPaxData destroyedPaxData = destroyed.FirstOrDefault((x) => EVDEFEN.Travel.DataFabric.Comparer.PaxNamesComparer.Default.Equals(pax.FirstName, x.OldFirstName) && EVDEFEN.Travel.DataFabric.Comparer.PaxNamesComparer.Default.Equals(pax.LastName, x.OldLastName));
+                    // last names compare equal under PaxNamesComparer. The names are passed
+                    // before they are overwritten below.
+                    EVDEFEN.Processor.DestroyedPaxData destroyedPaxData = lookup.Find(pax.FirstName, pax.LastName);
                     if (destroyedPaxData != null)
                     {
                         // Replacement names come from the destroyed record, and the middle name
@@ -154,7 +156,8 @@
                     else
                     {
                         // Unmatched passengers get fixed placeholder names, so no original name
-                        // stays in Paxes.
+                        // stays in Paxes. As the names are identical, a later cleanup of the same
+                        // entry searches only once for a row of such passengers.
                         pax.LastName = "Passenger";
                         pax.FirstName = null;
                         pax.MiddleName = null;
@@ -171,6 +174,51 @@
             return saveResult;
         }
 
+        /// <summary>
+        /// Finds destroyed records for the passengers of one entry, one after another. The previous
+        /// answer is kept, so a row of passengers with identical names scans the list once.
+        /// </summary>
+        private sealed class DestroyedPaxLookup
+        {
+            private readonly List<EVDEFEN.Processor.DestroyedPaxData> _destroyed;
+            // Separate flag, because null is valid both as a name and as a "no match" answer.
+            private bool _hasPrevious;
+            private string _previousFirstName;
+            private string _previousLastName;
+            private EVDEFEN.Processor.DestroyedPaxData _previousResult;
+
+            public DestroyedPaxLookup(List<EVDEFEN.Processor.DestroyedPaxData> destroyed)
+            {
+                _destroyed = destroyed;
+            }
+
+            public EVDEFEN.Processor.DestroyedPaxData Find(string firstName, string lastName)
+            {
+                // Only exactly the same strings reuse the answer. Names that are merely equal
+                // under PaxNamesComparer are searched for again.
+                if (_hasPrevious
+                    && string.Equals(firstName, _previousFirstName, StringComparison.Ordinal)
+                    && string.Equals(lastName, _previousLastName, StringComparison.Ordinal))
+                    return _previousResult;
+                _previousResult = Scan(firstName, lastName);
+                _previousFirstName = firstName;
+                _previousLastName = lastName;
+                _hasPrevious = true;
+                return _previousResult;
+            }
+
+            private EVDEFEN.Processor.DestroyedPaxData Scan(string firstName, string lastName)
+            {
+                var comparer = EVDEFEN.Travel.DataFabric.Comparer.PaxNamesComparer.Default;
+                foreach (EVDEFEN.Processor.DestroyedPaxData x in _destroyed)
+                {
+                    if (comparer.Equals(firstName, x.OldFirstName) && comparer.Equals(lastName, x.OldLastName))
+                        return x;
+                }
+                return null;
+            }
+        }
+
         public class Data
         {
             public BrivoLio.GdsEnum Gds { get; set; }
